The chainage calculation for an extended vertical alignment segment is harder to follow than it should be. The segment's end position sits in a local called startChainage, with a comment apologising for the name. The rule that NaN counts as zero is spelled out twice inline, and the view refresh is repeated on each exit path. The warning that both chainages can be NaN is attached to a private field, where callers never read it. Please simplify this and put the NaN contract on the public members. Chainage values, constructors and the single refresh per construction must stay as they are.

The calculation in UpdateChainage is small, but it takes more effort to read than the arithmetic deserves. It takes the segment's start distance, adds the horizontal length, and passes both positions through alignment.AdjustedDistanceAlong. The trouble is the local startChainage, which holds start plus length and then feeds ModifiedEndChainage. A comment has to warn the reader that the name is wrong. Anyone who trusts the name over the comment could easily swap the two assignments while believing they are fixing a bug.

The second weakness is duplication. Both inputs go through the same inline conditional: if the value is not NaN use it, otherwise use 0.0. Each conditional names the full verticalAlignmentSegment.Geometry path twice, once to test and once to read, so the lines become long and the addition is buried in the second one. The rule is a single rule, and it should be stated once, with the sum left as a plain addition.

The third is the refresh. UpdateChainage calls Refresh before its early return and again at the end, so every way out has to remember it. The method only needs to work out two numbers. The constructor that calls it is the natural owner of the refresh, because it can do it once after the calculation, whichever path that took. A further early return added later would then not leave views stale by omission.

I therefore give the end position an honest name, endDistanceAlong, pair it with startDistanceAlong, and move the NaN rule into a small private static helper, ValueOrZero. UpdateChainage keeps its guard for a missing alignment or missing alignment.Vertical, but that branch now simply returns. The constructor calls UpdateChainage and then Refresh. If AdjustedDistanceAlong throws, construction still fails before any refresh, just as it does at present.

With a start of 100 and a length of 50, the present code puts 100 in startDistanceAlongReference and 150 in startChainage, then asks for the adjusted distance of 100 for the start and of 150 for the end. The new code asks for exactly the same two values in the same order. With a NaN start and a length of 50, both versions ask for 0 and 50. With a start of 100 and a NaN length, both ask for 100 twice, so a segment without a length still starts and ends at the same place.

The properties carry private setters that only assign the backing fields, and UpdateChainage is their only user here. I drop them and assign modifiedStartChainage and modifiedEndChainage directly. The public getters keep their names and type, so nothing outside the class can tell the difference. It also makes the properties look like what they are to a caller: values that are read and never set.

Auto-properties would be shorter still, but I decide against them. The fields start as Double.NaN through their initialisers, and in C# those run before the base constructor. Assigning NaN to auto-properties in the constructor body instead would leave them at 0 while base(perspective) executes, and 0 is a believable chainage where NaN is not. Auto-property initialisers would avoid that, but they need a newer language version than I can assume the project builds with. Keeping the two initialised fields costs little and preserves the starting state exactly.

The comment about NaN also belongs somewhere else. It currently documents modifiedEndChainage, a private field, while speaking of both chainages and giving advice to callers. I move that contract into the summaries of ModifiedEndChainage and ModifiedStartChainage, and note on the alignment parameter that null leaves both values as NaN. I know that VerticalAlignmentSegmentPresenter builds this object through the constructor that takes an alignment, so that parameter is where its author would look. The constructor signature is untouched and that call compiles as before.

The timing of Refresh deserves a check because it is inherited and I should not assume much about it. What matters is that it runs once per construction, after both chainages have their final values or are still NaN. That holds in the new arrangement: the constructor calls UpdateChainage first, and nothing comes between its return and the refresh. The reason for that order, that bound views read a consistent pair, moves to the constructor along with the call, since the old comments on it would otherwise describe something UpdateChainage no longer does.

A test should pin the behaviour rather than the shape. With a stub alignment whose AdjustedDistanceAlong returns its argument plus a fixed offset, it can check the three input combinations above and confirm that start and end are not swapped. Two more cases, a null alignment and an alignment whose Vertical is null, should give NaN for both properties. If the base class offers a way to observe a refresh, which still has to be checked, counting exactly one in both the adjusted and the NaN case would guard the part that moves.

@@ -11,10 +11,6 @@
     public sealed class ExtendedVerticalAlignmentSegment : ExtendedDomainObject
     {
         private readonly IVerticalAlignmentSegment verticalAlignmentSegment;
-        /// <summary>
-        /// Both modified chainages stay NaN when no alignment or vertical alignment is supplied, so
-        /// callers must test for NaN.
-        /// </summary>
         private double modifiedEndChainage = Double.NaN;
         private double modifiedStartChainage = Double.NaN;
 
@@ -29,7 +25,8 @@
         /// Initializes a new instance of the <see cref="ExtendedVerticalAlignmentSegment"/> class.
         /// </summary>
         /// <param name="verticalAlignmentSegment">Vertical alignment segment to extend.</param>
-        /// <param name="alignment">Corresponding alignment.</param>
+        /// <param name="alignment">Corresponding alignment. When it is null or has no vertical alignment,
+        /// both modified chainages stay NaN.</param>
         /// <param name="perspective">Perspective.</param>
         public ExtendedVerticalAlignmentSegment(IVerticalAlignmentSegment verticalAlignmentSegment, IAlignment alignment,
                                                 IPerspective perspective) : base(perspective)
@@ -41,50 +38,55 @@
 
             this.verticalAlignmentSegment = verticalAlignmentSegment;
             UpdateChainage(alignment);
+
+            // Refresh runs once both chainages are settled, so bound views read a consistent pair.
+            // It also runs without an alignment, so that views show the NaN values.
+            Refresh();
         }
 
         /// <summary>
-        /// Gets the modified end chainage of the vertical alignment segment.
+        /// Gets the modified end chainage of the vertical alignment segment. It stays NaN when no
+        /// alignment or vertical alignment is supplied, so callers must test for NaN.
         /// </summary>
         public double ModifiedEndChainage
         {
             get { return modifiedEndChainage; }
-            private set { modifiedEndChainage = value;}
         }
 
         /// <summary>
-        /// Gets the modified start chainage of the vertical alignment segment.
+        /// Gets the modified start chainage of the vertical alignment segment. It stays NaN when no
+        /// alignment or vertical alignment is supplied, so callers must test for NaN.
         /// </summary>
         public double ModifiedStartChainage
         {
             get { return modifiedStartChainage; }
-            private set { modifiedStartChainage = value; }
         }
 
         private void UpdateChainage(IAlignment alignment)
         {
-            // Without an alignment there is nothing to adjust against; views are still refreshed
-            // so they show the NaN values.
+            // Without an alignment there is nothing to adjust against, so both chainages stay NaN.
             if (alignment == null || alignment.Vertical == null)
             {
-                Refresh();
                 return;
             }
 
-            // A NaN start distance is treated as 0, so the segment is measured from the alignment
-            // origin.
-            double startDistanceAlongReference = (!double.IsNaN(verticalAlignmentSegment.Geometry.StartDistanceAlong)) ? verticalAlignmentSegment.Geometry.StartDistanceAlong : 0.0;
-            // End position is start plus horizontal length, e.g. start 100 and length 50 give 150;
-            // a NaN length counts as 0, making start and end equal.
-            double startChainage = startDistanceAlongReference + ((!double.IsNaN(verticalAlignmentSegment.Geometry.HorizontalLength)) ? verticalAlignmentSegment.Geometry.HorizontalLength : 0.0);
+            // A NaN start measures the segment from the alignment origin; a NaN length makes start
+            // and end equal. For example, start 100 and length 50 give an end of 150.
+            double startDistanceAlong = ValueOrZero(verticalAlignmentSegment.Geometry.StartDistanceAlong);
+            double endDistanceAlong = startDistanceAlong + ValueOrZero(verticalAlignmentSegment.Geometry.HorizontalLength);
 
-            ModifiedStartChainage = alignment.AdjustedDistanceAlong(startDistanceAlongReference);
+            modifiedStartChainage = alignment.AdjustedDistanceAlong(startDistanceAlong);
+            modifiedEndChainage = alignment.AdjustedDistanceAlong(endDistanceAlong);
+        }
 
-            // Despite its local name, startChainage holds the segment's end position here.
-            ModifiedEndChainage = alignment.AdjustedDistanceAlong(startChainage);
-
-            // Refresh runs after both properties are set so bound views read a consistent pair.
-            Refresh();
+        /// <summary>
+        /// Replaces an undefined (NaN) distance with zero.
+        /// </summary>
+        /// <param name="distance">Distance to check.</param>
+        /// <returns>The distance, or 0 when it is NaN.</returns>
+        private static double ValueOrZero(double distance)
+        {
+            return double.IsNaN(distance) ? 0.0 : distance;
         }
     }
 }
